Recalculating the harmonic tables with another window selection on the same result object gives mixed data. Values from the earlier call stay in Werte, and MaxItrms can still point at a window that is no longer selected. Windows with differing numbers of harmonics either abort the calculation or pull averages down.

Each calculation should stand alone, with MaxItrms null and MaxItrmsWindow 0 when no used window has a current above 0. Uneven windows should work, averaging each harmonic only over the windows that have it. Callers should also be able to see which windows were used, how many stand behind each average, and read back one window's values.

GenerateHarmonicData looks like a function of its three arguments, but it is not quite one. At the top it replaces MaximumWerte, MaximumWindow and AvarageWerte, and its own comment admits that Werte is never cleared and only appended to. After a second call on the same object, three of the four tables describe the new selection and the fourth describes both calls back to back.

A small case shows it. Take window 0 with HIAM values 2 and 4, and window 1 with 6 and 8. A first call using both leaves Werte as 2, 4, 6, 8. A second call that selects only window 1 leaves Werte as 2, 4, 6, 8, 6, 8, while the averages are correctly 6 and 8. With a fresh list per call, the second result is simply 6, 8. The documentation on Werte describes one run laid out window by window, so the fresh list is what that text already promises.

The highest current has the same flaw in a quieter form. The local maximum starts at 0, and MaxItrms is assigned only when a window beats it. If the first call finds an ITRMS of 3 in window 0 and the second selects only a window whose ITRMS is 0, nothing is assigned and MaxItrms still refers to the excluded window 0. I want both members reset at the start, to null and to 0. Those are the values a new object holds before any calculation, so a caller meets no state that a first call could not already produce.

The index needs a little care, because 0 is also a valid window. I considered -1 as a marker for no window, but a first call without a positive current leaves 0 today, and code that uses the index directly would then see a new value. Null in MaxItrms is already an unambiguous signal, so I keep 0 and state in the property comment that MaxItrms has to be checked first.

The second problem is the assumption that the first used window fixes the number of rows. The lFirst branch is the only place that creates rows. With window 0 holding 2 and 4 and window 1 holding 6, 8 and 10, the third value of window 1 reads MaximumWerte[2] in a list of two entries, and the method ends in an ArgumentOutOfRangeException. By then the averages are still undivided sums, so the object is left half calculated.

The opposite order does not throw, which is arguably worse. With 6, 8, 10 first and 2, 4 second, the sums are 8, 12 and 10, and all three are divided by lUsedWindows, which is 2. The third average comes out as 5, although the only measured value for that harmonic is 10. A missing row is silently treated as a measured 0.

Both symptoms come from tying row creation to the first window, so I tie it to the row instead. When lRow equals MaximumWerte.Count, the row has not been seen yet and gets its starting values. Since lRow climbs one step at a time from 0 and every missing row is created on the spot, it can never run past the count. The maximum still starts at float.MinValue, so the comparison that follows works as before, and the strict comparison still leaves a tie with the earlier window.

The average then needs a divisor per row. Starting each sum at 0 and adding every value unconditionally removes the special case for the first window, and a count beside the sum records how many windows contributed. For the two examples above, the averages become 4, 6, 10 whichever window comes first, with counts 2, 2, 1. When all used windows have equal length, every count equals the number of used windows, so the averages are those of today. A row exists only because some window supplied it, so its count is at least 1 and the division is safe.

I could instead cut every window to the shortest length, or pad the short ones with zeros. Cutting discards measured harmonics, and padding would make the misleading 5 permanent. Rejecting uneven input with an explicit error would be honest, but it denies the user a result that is perfectly well defined for each row.

Accepting uneven windows does have a consequence for Werte. It is a flat list, and with equal lengths a reader can find a window by multiplying, provided he also knows which windows were skipped. With uneven lengths that arithmetic fails. So the calculation has to record the index of each used window and the position where its values begin. I take the position from Werte.Count just before the row loop, which is exact because Werte starts empty on each call.

On top of those two lists I add a lookup that takes a window index and returns that window's values. It ends a range at the start of the next used window, or at the end of Werte for the last one. For windows 0 and 1 with two and three values, the starts are 0 and 2, so window 1 yields the three entries from position 2 on. A window that was not used yields an empty list, because being skipped is an ordinary outcome of the selection. The result is a new list, so changing it does not disturb Werte.

One limit remains: Werte has a public setter. If somebody assigns another list after the calculation, the recorded positions no longer belong to it. I do not want to take the setter away, since other code may use it, so I say in the comment that the positions refer to the list built by GenerateHarmonicData. The new lists follow the existing collection properties by being created on first read, but their setters are private because only the calculation can fill them sensibly.

For existing callers the signature is unchanged, and a single call with equally long windows gives the same tables. What changes is a repeated call, or a Werte list filled beforehand, which is now replaced. Somebody could in theory feed windows in batches to grow Werte, but the maxima and averages already restart each time, so that use is probably not there. Code that reads MaxItrms after a recalculation still has to be checked for coping with null. AnalyseHarmonicData, which the result grid calls for the selected row, is not part of this work.

Tests should pin down four things. Two calls with different selections must equal a fresh object given only the second selection, including MaxItrms when no current is above 0. The uneven example must give maxima 6, 8, 10 and averages 4, 6, 10 in both orders, with the maximum windows following the order. Selecting windows 1 and 3 out of four must record exactly those indices, not 0 and 1. Finally, the lookup should be tried on the first, the last and a skipped window, and on a used window with no values at all, which shares its start with its successor and must come back empty.

@@ -3,6 +3,8 @@
  * harmonic measurement, and evaluates them. GenerateHarmonicData walks the list of measurement
  * windows and skips the ones not selected. From the rest it fills Werte, the maximum of each row
  * with the window it came from, the average of each row, and the window with the highest ITRMS.
+ * It also records which windows were used and where the values of each one start in Werte. Each
+ * call starts from empty tables, and the windows may differ in their number of rows.
  * AnalyseHarmonicData reads the dictionaries keyed by window index, together with Failed_Phi, for
  * one window. From them it builds a per-harmonic pass list, a result code and a list of reasons.
  * Collection properties create an empty instance on first read, so a read never returns null.
@@ -644,7 +646,9 @@
         /// <summary>
         /// After GenerateHarmonicData, the entries are boxed floats laid out window by window. Each
         /// window contributes its HIAM values in row order, with NaN replaced by 0, and skipped
-        /// windows contribute nothing.
+        /// windows contribute nothing. Each call builds a new list. The windows may contribute
+        /// different numbers of values, so a single window is found with WerteStart or
+        /// GetWindowWerte and not with a fixed step.
         /// </summary>
         public List<object> Werte
         {
@@ -681,7 +685,8 @@
         }
 
         /// <summary>
-        /// Avarage current of all chosen harmonic windows
+        /// Avarage current of all chosen harmonic windows. Each row is averaged only over the
+        /// windows that have this row.
         /// </summary>
         private List<object> _AvarageWerte;
 
@@ -726,7 +731,8 @@
         private Harmonicdaten _MaxItrms;
 
         /// <summary>
-        /// Holds the Harmonicdaten element from the input list itself, with no copy made.
+        /// Holds the Harmonicdaten element from the input list itself, with no copy made. After
+        /// GenerateHarmonicData it is null if no used window has an ITRMS above 0.
         /// </summary>
         public Harmonicdaten MaxItrms
         {
@@ -737,12 +743,77 @@
         private int _MaxItrmsWindow;
 
         /// <summary>
-        /// This is the index of MaxItrms in the full input list, counting skipped windows.
+        /// This is the index of MaxItrms in the full input list, counting skipped windows. It is
+        /// also 0 when GenerateHarmonicData leaves MaxItrms null, so check MaxItrms first.
         /// </summary>
         public int MaxItrmsWindow
         {
             get { return _MaxItrmsWindow; }
             set { _MaxItrmsWindow = value; }
+        }
+
+        /// <summary>
+        /// Number of windows behind each average. Index = harmonic row.
+        /// </summary>
+        private List<int> _AvarageWindowCount;
+
+        /// <summary>
+        /// A row that is missing in some of the used windows has a lower count than the others.
+        /// </summary>
+        public List<int> AvarageWindowCount
+        {
+            get
+            {
+                if (_AvarageWindowCount == null)
+                {
+                    _AvarageWindowCount = new List<int>();
+                }
+                return _AvarageWindowCount;
+            }
+            private set { _AvarageWindowCount = value; }
+        }
+
+        /// <summary>
+        /// Windows used by the last call of GenerateHarmonicData, in the order of the input list.
+        /// </summary>
+        private List<int> _UsedWindows;
+
+        /// <summary>
+        /// Each value is the window's index in the full input list, counting skipped windows.
+        /// </summary>
+        public List<int> UsedWindows
+        {
+            get
+            {
+                if (_UsedWindows == null)
+                {
+                    _UsedWindows = new List<int>();
+                }
+                return _UsedWindows;
+            }
+            private set { _UsedWindows = value; }
+        }
+
+        /// <summary>
+        /// Position in Werte of the first value of each used window. Same order as UsedWindows.
+        /// </summary>
+        private List<int> _WerteStart;
+
+        /// <summary>
+        /// The positions belong to the list built by GenerateHarmonicData. They are not adapted if
+        /// another list is assigned to Werte afterwards.
+        /// </summary>
+        public List<int> WerteStart
+        {
+            get
+            {
+                if (_WerteStart == null)
+                {
+                    _WerteStart = new List<int>();
+                }
+                return _WerteStart;
+            }
+            private set { _WerteStart = value; }
         }
 
         /// <summary>
@@ -763,22 +834,21 @@
             /// Index of the selected harmonic window.
             /// </summary>
             int lTemp = 0;
-            /// <summary>
-            /// True if it is the first changeable harmonic window.
-            /// </summary>
-            bool lFirst = true;
-            // Counts only the windows that pass the selection filter and serves as the divisor for
-            // the averages, while lTemp counts skipped windows as well.
-            int lUsedWindows = 0;
-            // The maxima, their windows and the averages are rebuilt on every call, while Werte is
-            // never cleared here and is only appended to.
+            // All tables, the record of the used windows and the highest current are rebuilt on
+            // every call, so nothing of an earlier selection remains.
+            Werte = new List<object>();
             MaximumWerte = new List<object>();
             MaximumWindow = new List<int>();
             AvarageWerte = new List<object>();
+            AvarageWindowCount = new List<int>();
+            UsedWindows = new List<int>();
+            WerteStart = new List<int>();
+            MaxItrms = null;
+            MaxItrmsWindow = 0;
 
             // Starts at 0, so a window becomes MaxItrms only if its ITRMS is above 0 and above
             // that of every earlier window; on a tie the earlier window stays. If no window
-            // exceeds 0, MaxItrms and MaxItrmsWindow keep the values they had before the call.
+            // exceeds 0, MaxItrms stays null and MaxItrmsWindow stays 0.
             double lMaxItrms = 0;
 
             foreach (Harmonicdaten lHD in HarmonicDaten)
@@ -787,7 +857,7 @@
                 // missing from SelectedHarmonicData. Contains runs first, so SelectedHarmonicData
                 // must be non-null even when selection is off. lTemp still advances, so stored
                 // indices are those of the full list. Example: with four windows and selection {1,
-                // 3}, windows 1 and 3 are used, lUsedWindows ends at 2 and RowsCount at 4.
+                // 3}, windows 1 and 3 are used, UsedWindows ends as {1, 3} and RowsCount at 4.
                 if (!(SelectedHarmonicData.Contains(lTemp)) && UseSelectedHarmonicData != false) // Einträge, welche von den Berechnungen ausgenommen werden sollen
                 {
                     lTemp++;
@@ -801,8 +871,11 @@
                     MaxItrmsWindow = lTemp;
                 }
 
-                // The first used window sets the number of rows. Each later used window must have
-                // no more HIAM entries than that window, or MaximumWerte[lRow] goes out of range.
+                // The values of this window are appended to Werte below, so the present count is
+                // the position of its first value.
+                UsedWindows.Add(lTemp);
+                WerteStart.Add(Werte.Count);
+
                 List<float> lList = lHD.HIAM;
                 /// <summary>
                 /// Row of a single harmonic.
@@ -820,14 +893,16 @@
                         internvalue = 0;
                     }
 
-                    // The first used window seeds each row. The maximum starts at float.MinValue
-                    // so the comparison below takes this window's value, and the average starts
-                    // with the value itself so the later branch does not add it twice.
-                    if (lFirst)
+                    // The first used window that has this row creates it, so a later window may
+                    // have more rows than the earlier ones. lRow grows by one per value and can
+                    // therefore never be above the count. The maximum starts at float.MinValue so
+                    // the comparison below takes this window's value, and the sum starts at 0.
+                    if (lRow == MaximumWerte.Count)
                     {
                         MaximumWerte.Add(float.MinValue);
                         MaximumWindow.Add(0);
-                        AvarageWerte.Add(internvalue);
+                        AvarageWerte.Add(0.0);
+                        AvarageWindowCount.Add(0);
                     }
                     // This unboxing cast works because MaximumWerte only ever holds boxed floats.
                     float maxrow = (float)MaximumWerte[lRow];
@@ -839,26 +914,48 @@
                         MaximumWerte[lRow] = internvalue;
                         MaximumWindow[lRow] = lTemp;
                     }
-                    if (!lFirst)
-                    {
-                        AvarageWerte[lRow] = internvalue + Convert.ToDouble(AvarageWerte[lRow]);
-                    }
+                    // AvarageWerte holds the sum of each row until the division after the loop.
+                    AvarageWerte[lRow] = internvalue + Convert.ToDouble(AvarageWerte[lRow]);
+                    AvarageWindowCount[lRow]++;
 
                     lRow++;
                 }
-                lFirst = false;
-                lUsedWindows++;
                 lTemp++;
             }
             RowsCount = lTemp;
             // Avaragewert berechnen
             for (int i = 0; i < AvarageWerte.Count; i++)
             {
-                // Each row sum is divided by the number of used windows. Example: a row with
-                // values 2, 4 and 6 in three used windows sums to 12 and averages to 4. With no
-                // used window AvarageWerte is empty, so the loop never divides by zero.
-                AvarageWerte[i] = Convert.ToDouble(AvarageWerte[i]) / lUsedWindows;
-            }
+                // Each row sum is divided by the number of used windows that have this row.
+                // Example: a row with values 2, 4 and 6 in three used windows sums to 12 and
+                // averages to 4, also if a fourth used window is too short to have the row. A row
+                // exists only if a window supplied it, so the loop never divides by zero.
+                AvarageWerte[i] = Convert.ToDouble(AvarageWerte[i]) / AvarageWindowCount[i];
+            }
+        }
+
+        /// <summary>
+        /// Reads back the values which one harmonic window contributed to Werte, in row order.
+        /// </summary>
+        /// <param name="window">Index of the harmonic window in the full input list.</param>
+        /// <returns>Return a new list. It is empty if the window was not used in the last calculation.</returns>
+        public List<object> GetWindowWerte(int window)
+        {
+            int lPosition = UsedWindows.IndexOf(window);
+            if (lPosition < 0)
+            {
+                return new List<object>();
+            }
+
+            int lStart = WerteStart[lPosition];
+            // The values end where the next used window starts. Those of the last used window end
+            // with the list itself.
+            int lEnd = Werte.Count;
+            if (lPosition + 1 < WerteStart.Count)
+            {
+                lEnd = WerteStart[lPosition + 1];
+            }
+            return Werte.GetRange(lStart, lEnd - lStart);
         }
 
 
